When a waiting dispatch to the UI thread times out, the action stays queued on the dispatcher and can still run later, after the caller has already given up, handled the timeout or moved on. Callers cannot prevent this late run, and the wait handle is never cleaned up on that path. A caller should be able to ask that, on timeout, the pending action is cancelled so it never runs. If the action finishes just as the timeout fires, that should count as success. Existing calls must behave exactly as they do today.

RunInUiThread2 runs the action at once when it is already on the UI thread. Otherwise it hands the action to the private RunInUiThread. With wait set, that method posts a wrapper through dispatcher.BeginInvoke. The wrapper runs the action through RunAction and then sets completionEvent. The caller then blocks in completionEvent.WaitOne(timeout). If the wait succeeds, the event is disposed and the method returns. If it fails, onTimeout is invoked when given, or an exception is logged and thrown. The existing comment says it plainly: on timeout the action stays queued on the dispatcher and may still run later.

That late run is the weakness. A caller that passes a short timeout, such as the 1000 ms RunInUiThread2 defaults to, treats a timeout as "this did not happen". It may retry, report an error or fall back to other work. Then the UI thread catches up and runs the original action anyway, possibly against state that has since changed. Some callers, such as the one that activates the target window with wait set to true, would probably not want an activation to land seconds after they stopped waiting. The same path also never disposes completionEvent. It cannot safely do so today, because the pending wrapper will call Set on it later.

I want an opt-in switch, abortOnTimeout, on both RunInUiThread2 and RunInUiThread. It goes last in each parameter list and defaults to false, so every existing positional call compiles and behaves as before. To make it work, I keep the DispatcherOperation that BeginInvoke returns. On timeout, when the switch is on, I call operation.Abort() before any timeout handling. Abort only succeeds while the operation is still pending. In that case the wrapper will never run, nothing can touch the event again, and it is safe to dispose it. Aborting first also means an onTimeout callback can rely on the action never running.

I could instead wait a second time, or fall back to a blocking dispatcher Invoke with a timeout. A second wait does not remove the late run: the operation would still be queued, whereas a dispatcher Invoke with a timeout aborts the operation when the timeout expires. Changing the default would silently alter every caller that relies on the action eventually running, so the behaviour stays opt-in. Using the operation's own Abort keeps the fix inside this method and uses the System.Windows.Threading types the file already imports.

There is a race to handle. The timeout can expire just as the UI thread picks the operation up. If Abort returns false and operation.Status is Completed, the wrapper has already run the action and called Set, so this is not a real timeout. I dispose the event and return normally, without calling onTimeout or throwing. If Abort returns false and the status is still Executing, the action is mid-run and will call Set shortly. I leave the event alone and fall through to the normal timeout handling, as today. Disposing it there could make that Set throw on the UI thread.

The no-wait branch of RunInUiThread is untouched, because nothing waits there and there is no timeout to act on. The on-UI-thread shortcut in RunInUiThread2 is also untouched. The priority adjustment after launch happens before posting and is unaffected. The comment about the action staying queued becomes conditional, and the doc summary of RunInUiThread2 gains a sentence about the new option.

Take a call from a background thread with wait true, timeout 1000 and abortOnTimeout false, while the UI thread is busy for 3000 ms. WaitOne returns false at about 1000 ms, onTimeout runs or the exception is thrown, and around 3000 ms the action runs anyway; that is today's behaviour and stays so. The same call with abortOnTimeout true aborts the pending operation at about 1000 ms, disposes the event, then runs onTimeout or throws as before, and the action never runs. If the UI thread finished the action right at 1000 ms, Abort fails with status Completed and the call returns quietly, as a successful wait would.

A test should cover these cases. It should pin down that a busy dispatcher plus abortOnTimeout true means the action never runs and onTimeout still fires. It should check that the same setup with the flag false still runs the action later. It should confirm that a short action with the flag true returns normally. It should also show that the existing five-argument calls through RunInUiThread2 are unaffected.

@@ -76,8 +76,10 @@
 
 		/// <summary>
 		/// Runs the action on the main UI thread through its dispatcher.
-		/// </summary>
-		public static void RunInUiThread2(Action action, bool wait = false, int timeout = 1000, DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Action onTimeout = null)
+		/// When waiting and abortOnTimeout is true, an action still pending at the timeout is
+		/// cancelled so that it never runs after the caller has stopped waiting.
+		/// </summary>
+		public static void RunInUiThread2(Action action, bool wait = false, int timeout = 1000, DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Action onTimeout = null, bool abortOnTimeout = false)
 		{
 			if (DpiScaler.IsOnUiThread())
 			{
@@ -87,7 +89,7 @@
 
 			// The timeout passed here is 1000 ms unless given, which overrides the 15000 ms
 			// default of RunInUiThread.
-			RunInUiThread(action, wait, timeout, priority, onTimeout);
+			RunInUiThread(action, wait, timeout, priority, onTimeout, abortOnTimeout);
 		}
 
 		/// <summary>
@@ -145,7 +147,7 @@
 
 		#region Private methods
 
-		private static void RunInUiThread(Action action, bool wait = false, int timeout = 15000, DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Action onTimeout = null)
+		private static void RunInUiThread(Action action, bool wait = false, int timeout = 15000, DispatcherPriority priority = DispatcherPriority.ApplicationIdle, Action onTimeout = null, bool abortOnTimeout = false)
 		{
 			if (AppContext.IsAppLaunched)
 			{
@@ -163,17 +165,35 @@
 			}
 
 			var completionEvent = new AutoResetEvent(false);
-			dispatcher.BeginInvoke(new Action(() =>
+			var operation = dispatcher.BeginInvoke(new Action(() =>
 			{
 				RunAction(action, false);
 				completionEvent.Set();
 			}), priority);
 
-			// On timeout the action stays queued on the dispatcher and may still run later.
+			// On timeout the action stays queued on the dispatcher and may still run later, unless
+			// abortOnTimeout is set and the action has not started yet.
 			if (completionEvent.WaitOne(timeout))
 			{
 				completionEvent.Dispose();
 				return;
+			}
+
+			if (abortOnTimeout)
+			{
+				if (operation.Abort())
+				{
+					// The action was still pending and will never run, so nothing can set the
+					// event any more.
+					completionEvent.Dispose();
+				}
+				else if (operation.Status == DispatcherOperationStatus.Completed)
+				{
+					// The action finished between the timeout and the abort, so this is not a
+					// timeout.
+					completionEvent.Dispose();
+					return;
+				}
 			}
 
 			if (onTimeout != null)
